The two-line message of UnexpectedElementException is hard to read from the code: its wording and layout are split over two format strings, and one formatted result is fed into the other. Make the whole layout readable in one place so that it can be changed safely. Every message must stay exactly as it is today, including for null arguments, and the constructors must keep their signatures.

The text of this exception is simple: a sentence, a newline, then the element name behind a label. The code makes it look harder than that. CompositeFormat holds only two placeholders and a newline, ElementNameLineFormat holds the label, and the constructor taking elementName and message nests one string.Format call inside another to join them. To learn what the message looks like, I have to read both constants and then work out which argument lands in which placeholder, with the arguments arriving in the opposite order to the output.

Neither constant means much alone. CompositeFormat says nothing about elements, and its comment has to explain what the string is for. I would rather have a private static method, ComposeMessage, that returns the finished text in a single expression. A static method can be called from the base initializer, so the constructor keeps its shape. Merging the two constants into one format string would also work, but the layout would then sit at the top of the class with numbered placeholders, away from the arguments that fill them. Plain concatenation shows the order directly. DefaultMessage stays a constant, because it is a real piece of wording and not layout.

The result has to be identical. With elementName "Foo" and message "Unexpected element was encountered.", the present code first builds "Element name: Foo" and then joins it after the sentence and a newline. The new expression appends a newline, the label and "Foo" to the same sentence, which gives the same characters. With both arguments null, string.Format renders each as an empty string, so the text is a newline followed by "Element name: " with its trailing space. Concatenation also treats null as empty, so that matches too. The comment on the old constant records the null behaviour for the name, so I carry that over to the method's parameter descriptions and state it for the message as well.

Braces deserve a thought, since formatting is going away. A message such as "Bad {0}" is passed today as an argument, not as the format itself, so its braces come through untouched. Concatenation leaves them alone as well. Both parameters are strings, which makes a swap easy to miss, so ComposeMessage takes them in the same order as the constructor: element name first, message second.

The OLAP and SOAP parsing code throws this exception with just an element's local name, which probably reaches this constructor together with DefaultMessage. Those calls need no change. A test should pin the exact Message for an ordinary name, for a null name, for a null message and for a message containing braces, comparing the full string including the newline and not merely checking that the name appears in it.

@@ -18,15 +18,7 @@
     /// </summary>
     public class UnexpectedElementException : Exception
     {
-        /// <summary>
-        /// Joins the message and the element line with a newline.
-        /// </summary>
-        private const string CompositeFormat = "{0}\n{1}";
         private const string DefaultMessage = "Unexpected element was encountered.";
-        /// <summary>
-        /// The element name goes into this line; a null name formats as an empty string.
-        /// </summary>
-        private const string ElementNameLineFormat = "Element name: {0}";
 
         /// <summary>
         /// Initializes a new instance of <see cref="UnexpectedElementException"/>
@@ -50,8 +42,19 @@
         /// <param name="elementName">The element name</param>
         /// <param name="message">The message</param>
         public UnexpectedElementException(string elementName, string message)
-            : base(string.Format(CompositeFormat, message, string.Format(ElementNameLineFormat, elementName)))
+            : base(ComposeMessage(elementName, message))
         {
+        }
+
+        /// <summary>
+        /// Builds the two-line exception message: the given text, then the element name on the next line.
+        /// </summary>
+        /// <param name="elementName">The element name; null leaves nothing after the label</param>
+        /// <param name="message">The text that comes first; null counts as an empty string</param>
+        /// <returns>The composed message</returns>
+        private static string ComposeMessage(string elementName, string message)
+        {
+            return message + "\nElement name: " + elementName;
         }
 
         /// <summary>
